The block manager throws whenever it needs a block from a difficulty tier whose pool of free prefabs is empty. This happens with small prefab counts, or when every prefab of a tier is still out in the scene. In single-player the random draw indexes an empty list. In multiplayer the head draw does the same. The opening pair of blocks also needs two free Beginner prefabs. Instead of crashing mid-run, the manager should place a block from the nearest tier that still has a free prefab, and fail with a clear message only when no tier has one.

SetNewBlock has five near-identical cases, one per tier. Each case draws a prefab out of that tier's pool. Single-player picks `Random.Range(0, pool.Count)`, while multiplayer takes entry 0. The case then instantiates the prefab and removes it from the pool with `RemoveAt`. The method's own summary admits the weakness. On an empty list `Random.Range(0, 0)` returns 0, and indexing at 0 throws. Nothing upstream stops an empty pool from being reached. SpawnBlock chooses `blockIndex` from `blockGroup` alone, or in single-player groups 3 and 5 from a random draw, whatever the pools hold.

The pools do shrink. Every placement removes a prefab, and only AddIntoPool, or a Reset that rebuilds every pool, puts one back. That call comes from Block, probably when its instance leaves the scene. Whether a tier runs dry depends on how many prefabs it was given and how quickly passed blocks are returned. Take `noOfBeginnerBlocks = 2`. SpawnInitialBlocks takes both Beginner prefabs. The first SpawnBlock in group 1 then evaluates `BeginnerBlock[0]` on an empty list and throws an ArgumentOutOfRangeException from Update. The run is over.

Multiplayer has its own path into the same failure. It sets `noOfBlocksForLevel = BeginnerBlock.Count` (or the matching tier's count) just before drawing. If that count is 0, the head draw indexes an empty list in the very same call. SpawnInitialBlocks also assumes two free Beginner prefabs. It indexes `BeginnerBlock[0]` twice and removes twice.

I want a single place where a prefab is taken from a pool, and that place should know what to do when the requested pool is empty. A private helper takes a tier number and a flag. The flag says whether to take the head or a random entry. The helper finds a non-empty pool, picks the index, instantiates and removes. In each of the five cases the eight- or ten-line draw block collapses to one call. The call passes the case's tier and `Globals.IsGameInMultiplayerMode` as the head flag. The rest of each case stays exactly as it is: advancing ZVal, adding to `blocksInScene`, positioning, Init, wiring up `playerCharacter` and `manager`, the coin or obstacle call, and case 1's trailing `blockIndex++`. Leaving that structure alone keeps the change about the draw and nothing else.

There is an obvious alternative: check for an empty pool in SpawnBlock and skip or postpone the block. That would leave a gap in the track, because Update keeps comparing the player's z with ZVal. Moving the group forward early would also change the coin and tier sequence. Borrowing a prefab from a neighbouring tier keeps the track continuous and keeps the group bookkeeping untouched. Only the kind of block placed changes, and only when the requested pool is empty.

The fallback order should stay close to the intended difficulty. I search outward from the requested tier by distance. At each distance I try the easier neighbour first, then the harder one. An empty Medium pool therefore falls to Easy, then Hard, then Beginner, then SuperHard. An empty Beginner pool falls to Easy, Medium, Hard and SuperHard in turn. An empty SuperHard pool walks downward. Preferring the easier side at equal distance seems the kinder failure for a player.

The helper uses the same tier mapping that SetNewBlock and the `blockIndex` field document: 1 to 4 by name, anything else SuperHard. It first normalises any value outside 1 to 4 to 5. A small companion method returns the pool list for a tier, so the search loop does not repeat five branches. The default case of SetNewBlock passes 5 explicitly.

A borrowed prefab goes back to the right pool when it is returned. AddIntoPool switches on `b.BlockType`, which comes from the prefab's own Block component, and not on the tier that was requested. An Easy prefab placed during a Medium group therefore returns to EasyBlock at its own catalog index, and the pools stay consistent. The coin value still follows the group, because SpawnBlock sets `coinValue` before calling SetNewBlock. That seems right: the reward belongs to the stage of the run, not to the prefab.

When every pool is empty there is nothing sensible to place. Instantiating straight from a catalog without removing anything would let AddIntoPool later add a second copy to a pool. So the helper throws an InvalidOperationException whose message names the requested tier. That is still a failure, but a clear one, and it needs five tiers all drained at once. The file imports only UnityEngine and System.Collections.Generic. A `using System;` would make `Random` ambiguous with System.Random, so I write `System.InvalidOperationException` in full rather than add the import.

Behaviour when the requested pool is non-empty must stay identical, down to the random sequence, since tests may seed Random and check pool contents. The helper makes exactly one `Random.Range(0, pool.Count)` call in single-player and none in multiplayer, just as the present code does. It indexes with the result and removes at the same index. The order of instantiate then remove is unchanged. Case 1's comment about removal stopping a redraw moves into the helper, where the removal now lives.

SpawnInitialBlocks gets the same treatment with the head flag set. Today it instantiates `BeginnerBlock[0]`, sets up the Block, adds the instance to the scene list and only then removes at 0, and it does this twice. With the helper the removal happens right after instantiation. Nothing in between reads the pool, so with a full Beginner pool the opening blocks are still Beginner0 at z 44 and Beginner1 at z 67. ZVal, `blockIndex` and `blockNo` move exactly as before. With fewer than two Beginner prefabs, the missing opener now comes from Easy, or the next non-empty tier, instead of throwing. That method's summary says it needs at least two prefabs in BeginnerBlock, which will no longer be true, so it needs rewording. The SetNewBlock summary's warning about empty pools, the default case comment and the class header's description of SetNewBlock need the same update. None of these changes touches a caller-visible name. The public pool and catalog lists, AddIntoPool, Reset and `coinValue` keep their signatures and meaning.

To make the single-player example concrete: with `noOfBeginnerBlocks = 2` and `noOfEasyBlocks = 5`, the first SpawnBlock today throws at `BeginnerBlock[random]` with `random` 0. Under the new lines, the Beginner pool has count 0, so the search moves to tier 2. It calls `Random.Range(0, 5)`, instantiates that Easy prefab at z 90 with `coinValue` 1, and EasyBlock drops to 4 entries. `blockNo` becomes 2, and the group continues normally.

The multiplayer case works the same way. Suppose group 3 starts while all Medium prefabs are out. SpawnBlock sets `noOfBlocksForLevel` to 0, and `blockNo` becomes 1. Today the head draw throws. Under the new lines the Easy pool's head is placed. Then `blockNo >= noOfBlocksForLevel` holds, so the group advances to Hard. The manager thus moves past a drained tier after one borrowed block instead of stalling.

Tests should pin down four things. An empty requested pool places a block from the nearest non-empty tier, easier side first. The borrowed prefab leaves its own tier's pool and nothing else changes. With full pools, a seeded single-player run still produces the same blocks and pool contents as before. And the opening pair comes from Easy when the Beginner pool is empty at reset. One more test should drain all five lists and check for the InvalidOperationException rather than an index error.

@@ -2,8 +2,9 @@
  * Places track blocks ahead of the player in a runner level. Prefabs are loaded into per-tier
  * catalogs and copied into per-tier pools of blocks that are free to use. Blocks are then placed
  * 23 units apart along z whenever the player nears the last one. SpawnBlock picks the tier and
- * coin value from the current group, and SetNewBlock takes a prefab out of that tier's pool,
- * places it and links it to the player and to this manager. AddIntoPool puts a prefab back when
+ * coin value from the current group, and SetNewBlock takes a prefab out of that tier's pool (or,
+ * when that pool is empty, out of the nearest tier that still has a free prefab), places it and
+ * links it to the player and to this manager. AddIntoPool puts a prefab back when
  * its instance leaves the scene, and Reset rebuilds every pool and lays the two opening blocks
  * again.
  */
@@ -241,9 +242,60 @@
     }
 
     /// <summary>
-    /// Each case needs a non-empty pool: on an empty list Random.Range(0, 0) returns 0, and
-    /// indexing the list at 0 throws. Single-player draws at random. Multiplayer takes the head of
-    /// the list, and AddIntoPool appends to the end, so prefabs come round in a fixed queue order.
+    /// Returns the pool for a tier: 1 Beginner, 2 Easy, 3 Medium, 4 Hard, and any other value
+    /// SuperHard, the same mapping SetNewBlock uses for blockIndex.
+    /// </summary>
+    List<GameObject> GetPool(int tier) {
+        switch (tier) {
+            case 1:
+                return BeginnerBlock;
+            case 2:
+                return EasyBlock;
+            case 3:
+                return MediumBlock;
+            case 4:
+                return HardBlock;
+            default:
+                return SuperHardBlock;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a prefab for the given tier and takes it out of its pool. When that tier's
+    /// pool is empty it draws from the nearest tier that still holds a prefab, trying the easier
+    /// neighbour before the harder one at each distance. fromHead takes entry 0 instead of a
+    /// random entry. It throws only when every pool is empty.
+    /// </summary>
+    GameObject TakeFromPool(int tier, bool fromHead) {
+        if (tier < 1 || tier > 4)
+            tier = 5;
+
+        List<GameObject> pool = null;
+        for (int distance = 0; distance < 5 && pool == null; distance++) {
+            int lower = tier - distance;
+            int higher = tier + distance;
+            if (lower >= 1 && GetPool(lower).Count > 0)
+                pool = GetPool(lower);
+            else if (higher <= 5 && GetPool(higher).Count > 0)
+                pool = GetPool(higher);
+        }
+
+        if (pool == null)
+            throw new System.InvalidOperationException("No block prefab is free in any tier (requested tier " + tier + ").");
+
+        int index = fromHead ? 0 : Random.Range(0, pool.Count);
+        GameObject newBlock = Instantiate(pool[index]) as GameObject;
+        // Removing the prefab from the pool stops it being drawn again until AddIntoPool
+        // returns it.
+        pool.RemoveAt(index);
+        return newBlock;
+    }
+
+    /// <summary>
+    /// Each case draws through TakeFromPool, so an empty tier pool borrows from the nearest tier
+    /// with a free prefab instead of throwing. Single-player draws at random. Multiplayer takes the
+    /// head of the list, and AddIntoPool appends to the end, so prefabs come round in a fixed queue
+    /// order.
     /// </summary>
     void SetNewBlock() {
         GameObject newBlock;
@@ -254,16 +306,7 @@
                 // ZVal moves forward first, so the new block sits exactly BlockSize beyond the
                 // previous one.
                 ZVal += BlockSize;
-                if (!Globals.IsGameInMultiplayerMode) {
-                    int random = Random.Range(0, BeginnerBlock.Count);
-                    newBlock = Instantiate(BeginnerBlock[random]) as GameObject;
-                    // Removing the prefab from the pool stops it being drawn again until
-                    // AddIntoPool returns it.
-                    BeginnerBlock.RemoveAt(random);
-                } else {
-                    newBlock = Instantiate(BeginnerBlock[0]) as GameObject;
-                    BeginnerBlock.RemoveAt(0);
-                }
+                newBlock = TakeFromPool(1, Globals.IsGameInMultiplayerMode);
 
                 blocksInScene.Add(newBlock);
                 newBlock.transform.position = new Vector3(0, 0, ZVal);
@@ -287,14 +330,7 @@
 
             case 2:
                 ZVal += BlockSize;
-                if (!Globals.IsGameInMultiplayerMode) {
-                    int random = Random.Range(0, EasyBlock.Count);
-                    newBlock = Instantiate(EasyBlock[random]) as GameObject;
-                    EasyBlock.RemoveAt(random);
-                } else {
-                    newBlock = Instantiate(EasyBlock[0]) as GameObject;
-                    EasyBlock.RemoveAt(0);
-                }
+                newBlock = TakeFromPool(2, Globals.IsGameInMultiplayerMode);
 
                 blocksInScene.Add(newBlock);
                 newBlock.transform.position = new Vector3(0, 0, ZVal);
@@ -313,14 +349,7 @@
 
             case 3:
                 ZVal += BlockSize;
-                if (!Globals.IsGameInMultiplayerMode) {
-                    int random = Random.Range(0, MediumBlock.Count);
-                    newBlock = Instantiate(MediumBlock[random]) as GameObject;
-                    MediumBlock.RemoveAt(random);
-                } else {
-                    newBlock = Instantiate(MediumBlock[0]) as GameObject;
-                    MediumBlock.RemoveAt(0);
-                }
+                newBlock = TakeFromPool(3, Globals.IsGameInMultiplayerMode);
 
                 blocksInScene.Add(newBlock);
                 newBlock.transform.position = new Vector3(0, 0, ZVal);
@@ -339,14 +368,7 @@
 
             case 4:
                 ZVal += BlockSize;
-                if (!Globals.IsGameInMultiplayerMode) {
-                    int random = Random.Range(0, HardBlock.Count);
-                    newBlock = Instantiate(HardBlock[random]) as GameObject;
-                    HardBlock.RemoveAt(random);
-                } else {
-                    newBlock = Instantiate(HardBlock[0]) as GameObject;
-                    HardBlock.RemoveAt(0);
-                }
+                newBlock = TakeFromPool(4, Globals.IsGameInMultiplayerMode);
 
                 blocksInScene.Add(newBlock);
                 newBlock.transform.position = new Vector3(0, 0, ZVal);
@@ -364,17 +386,10 @@
                 break;
 
             // Covers blockIndex 5 and any other value outside 1 to 4, drawing from the SuperHard
-            // pool.
+            // pool, or from the nearest easier tier when that pool is empty.
             default:
                 ZVal += BlockSize;
-                if (!Globals.IsGameInMultiplayerMode) {
-                    int random = Random.Range(0, SuperHardBlock.Count);
-                    newBlock = Instantiate(SuperHardBlock[random]) as GameObject;
-                    SuperHardBlock.RemoveAt(random);
-                } else {
-                    newBlock = Instantiate(SuperHardBlock[0]) as GameObject;
-                    SuperHardBlock.RemoveAt(0);
-                }
+                newBlock = TakeFromPool(5, Globals.IsGameInMultiplayerMode);
 
                 blocksInScene.Add(newBlock);
                 newBlock.transform.position = new Vector3(0, 0, ZVal);
@@ -395,8 +410,9 @@
 
     /// <summary>
     /// Resets the placement state and lays two Beginner blocks at z 44 and 67. It skips Init and
-    /// coin generation for them and needs at least two prefabs in BeginnerBlock. blockNo ends at 1,
-    /// so the pair counts as one block of group 1.
+    /// coin generation for them. If BeginnerBlock holds fewer than two prefabs, the missing ones
+    /// come from the nearest tier with a free prefab. blockNo ends at 1, so the pair counts as one
+    /// block of group 1.
     /// </summary>
     void SpawnInitialBlocks() {
         ZVal = 44f;
@@ -405,24 +421,23 @@
         blockNo = 0;
 
         // Takes the head of the pool rather than a random entry; because the pool is always in
-        // catalog order here, the opening blocks are Beginner0 and Beginner1.
-        GameObject go = Instantiate(BeginnerBlock[0]) as GameObject;
+        // catalog order here, the opening blocks are Beginner0 and Beginner1 whenever the pool
+        // holds at least two prefabs.
+        GameObject go = TakeFromPool(1, true);
         go.transform.position = new Vector3(0, 0, ZVal);
         Block block = go.GetComponent<Block>();
         block.playerCharacter = playerCharacter;
         block.manager = this;
         blocksInScene.Add(go);
-        BeginnerBlock.RemoveAt(0);
         blockIndex++;
 
-        go = Instantiate(BeginnerBlock[0]) as GameObject;
+        go = TakeFromPool(1, true);
         ZVal += BlockSize;
         go.transform.position = new Vector3(0, 0, ZVal);
         block = go.GetComponent<Block>();
         block.playerCharacter = playerCharacter;
         block.manager = this;
         blocksInScene.Add(go);
-        BeginnerBlock.RemoveAt(0);
         blockIndex++;
 
         blockNo++;
